The stream helpers are lopsided. Char arrays can be written but there is no matching reader, so getting them back means reading the count and looping by hand. Arrays of strings, Vector3 and Quaternion have no helpers at all, even though the single values do.

Every array the stream helpers can write should have a reader, and string, Vector3 and Quaternion arrays should get both sides. They should use the same layout as the other arrays: an int count, then each element in its single-value form. The bytes written for existing values must not change, since saved data may depend on them.

The stream section of this class defines a tagless binary format. Each WriteStream method except WriteStreamArrayChar has a ReadStream partner, and values must be read in the order they were written. Arrays follow one pattern throughout: WriteStreamInt writes the length, then each element goes through its single-value writer. The reader mirrors this by calling ReadStreamInt, allocating an array of that size and looping over the single-value reader. That pattern holds for bool, byte, short, int, long, float and double in both directions.

Char breaks the pattern. WriteStreamArrayChar exists and writes an int count of chars, then two bytes per char through WriteStreamChar. Nothing reads that back. ReadStreamArrayByte is followed directly by ReadStreamArrayShort with no char version between them. The program's tests read back every other primitive array but not char, which fits with there being no reader to call. Today a caller who writes a char array has to call ReadStreamInt and loop ReadStreamChar by hand, or reach for a lookalike.

The lookalike is a real trap. ReadStreamArrayShort reads the same two bytes per element. Take the char array {'a', 'b'}. On a little-endian machine it is written as the int 2 and then the bytes 0x61 0x00 0x62 0x00, eight bytes in all. ReadStreamArrayShort happily returns {97, 98}, which is the right numbers in the wrong type, and nothing flags the mistake. A ReadStreamArrayChar that pairs with the writer and returns {'a', 'b'} closes that gap.

The other gap is composite types. WriteStreamString and ReadStreamString handle one string, with a prefix counting UTF-8 bytes. WriteStreamVector3, WriteStreamQuaternion and their readers handle one vector or rotation as three or four floats. This is a game, and saves are likely to hold lists of names, waypoints or bone rotations. For those, every caller currently writes the count and loops, and every reader repeats the same loop in reverse. Each hand-written copy is a chance to get the order or the count wrong.

I am adding six array methods, a writer and a reader each for string, Vector3 and Quaternion, plus the missing char reader. They follow the existing layout exactly: an int count from WriteStreamInt, then each element through the existing single-value method. I keep the file's parameter style too. The primitive and string helpers take System.IO.Stream, while the Vector3 and Quaternion helpers take the shorter Stream, so the new methods copy whichever form their element type uses.

One alternative is a generic helper that takes a T[] and a delegate for the element writer. That would remove the repetition the file already has. But every existing array method is spelled out per type, and callers find them by name next to the single-value methods. A generic version would sit beside them as a second style rather than replace them. I cannot remove or rename the existing methods anyway, since saved data and callers depend on them.

Another alternative is to route these arrays through WriteStreamSerialize and BinaryFormatter. That works for string arrays, and possibly for Unity structs if they are serializable. But it embeds type information and a different framing in the middle of a stream that is otherwise raw and tagless. It is also much larger for a few floats. Keeping the hand-rolled layout means a Vector3 array of n elements takes exactly 4 + 12 * n bytes, and a Quaternion array takes 4 + 16 * n.

For string arrays the count and the per-element prefixes mean different things, and the comment needs to say so. The outer int counts strings. Each element then carries its own prefix counting UTF-8 bytes. Take {"é", ""}. It becomes the int 2, then the int 2 for the two bytes of "é", the bytes 0xC3 0xA9, and the int 0 for the empty string, fourteen bytes in total. ReadStreamArrayString reads the outer count and calls ReadStreamString twice, getting {"é", ""} back. Empty strings round-trip because ReadStreamString turns a zero count into an empty string.

The edge cases match the existing array helpers and need no special handling. A null array throws at v.Length, just as the other writers do. A null element in a string array throws when WriteStreamString calls GetBytes, as a single null string does today. On the read side, a negative stored count makes the allocation throw OverflowException, the same as in ReadStreamArrayBool. A truncated stream gives whatever ReadStreamFloat or ReadStreamChar give today for short reads: zero-filled bytes, not an exception. Fixing short reads is a separate concern I am leaving alone here.

Quaternion arrays deserve a note in a test. ReadStreamQuaternion passes raw components to the constructor without normalising them. So an array holding a deliberately non-unit quaternion such as (1, 2, 3, 4) must come back as (1, 2, 3, 4), not as a normalised rotation. The array reader only loops over the single-value reader, so it inherits this behaviour.

Nothing that is already written changes shape. The new methods add only new encodings. Every existing writer and reader keeps its body, so any saved data and the existing round-trip tests see the same bytes and values. The uses of GetScreenSize, FindRootGameObjects, EnumGameObject, GetChildren, Clamp, ParceCSV and NowMilliseconds are in other parts of the class, and I am not touching them.

The header comment describes the format, so it has to mention the new arrays. In particular, a string array holds one byte-count prefix per element on top of the outer count. I am extending that paragraph rather than leaving the format half-documented. Each new method also gets a short comment with its byte layout, in the style of the existing comments on WriteStreamArrayBool and WriteStreamArrayChar.

Tests should pin down round-trips for each new pair on a MemoryStream, written and read back in sequence with other values, so the framing is checked as well as the values. The cases are: a char array including 'あ'; a string array with a multibyte string, an empty string and a plain one; an empty Vector3 array; and a two-element Vector3 array followed by a Quaternion array. For byte layout, after writing {'a', 'b'} the stream position should be 8. After {"é", ""} it should be 14. After a two-element Vector3 array it should be 28, which is 4 + 24.

Placement follows the file's order. The char reader goes right after ReadStreamArrayByte, matching where WriteStreamArrayChar sits among the writers. The string array writer and reader go after their single-string counterparts. The Vector3 and Quaternion array methods follow their single-value methods, at the end of the writers and at the end of the readers, just before the region closes.

@@ -4,8 +4,10 @@
  * Stream. The stream helpers make a binary format with no type tags, so values must be read back
  * with the matching ReadStream method in the same order they were written. Numbers use
  * BitConverter's byte order for the running machine, and arrays and strings carry a leading int
- * count written by WriteStreamInt. Serialize and Desirialize instead hand a whole object graph to
- * BinaryFormatter.
+ * count written by WriteStreamInt. Arrays of strings, Vector3 and Quaternion use the same count
+ * followed by each element in its single-value form, so a string array holds one UTF-8 byte-count
+ * prefix per element after the outer element count. Serialize and Desirialize instead hand a
+ * whole object graph to BinaryFormatter.
  */
 using UnityEngine;
 using System.Collections;
@@ -308,6 +310,17 @@
         WriteStreamInt(s, bytes.Length);
         s.Write(bytes, 0, bytes.Length);
     }
+    public static void WriteStreamArrayString(System.IO.Stream s, string[] v)
+    {
+        // The count is of strings; each element then carries its own UTF-8 byte-count prefix, so
+        // {"é", ""} becomes the int 2, the int 2, two bytes for "é", then the int 0: 14 bytes.
+        // A null element throws in WriteStreamString.
+        WriteStreamInt(s, v.Length);
+        foreach (string elem in v)
+        {
+            WriteStreamString(s, elem);
+        }
+    }
 
     public static void WriteStreamVector3(Stream s, Vector3 v)
     {
@@ -326,6 +339,26 @@
         WriteStreamFloat(s, v.w);
     }
 
+    public static void WriteStreamArrayVector3(Stream s, Vector3[] v)
+    {
+        // Count first, then twelve bytes per element, so n vectors take 4 + 12 * n bytes.
+        WriteStreamInt(s, v.Length);
+        foreach (Vector3 elem in v)
+        {
+            WriteStreamVector3(s, elem);
+        }
+    }
+
+    public static void WriteStreamArrayQuaternion(Stream s, Quaternion[] v)
+    {
+        // Count first, then sixteen bytes per element in x, y, z, w order.
+        WriteStreamInt(s, v.Length);
+        foreach (Quaternion elem in v)
+        {
+            WriteStreamQuaternion(s, elem);
+        }
+    }
+
     public static T ReadStreamDeserialize<T>(Stream s)
     {
         // Pairs with WriteStreamSerialize, so formatter output can sit between raw fields in one
@@ -406,6 +439,17 @@
         }
         return v;
     }
+    public static char[] ReadStreamArrayChar(System.IO.Stream s)
+    {
+        // Pairs with WriteStreamArrayChar: the count is of chars, each read back from two bytes.
+        int length = ReadStreamInt(s);
+        char[] v = new char[length];
+        for (int i = 0; i < length; ++i)
+        {
+            v[i] = ReadStreamChar(s);
+        }
+        return v;
+    }
     public static short[] ReadStreamArrayShort(System.IO.Stream s)
     {
         int length = ReadStreamInt(s);
@@ -464,6 +508,18 @@
         // string.
         s.Read(bytes, 0, length);
         return System.Text.Encoding.UTF8.GetString(bytes);
+    }
+    public static string[] ReadStreamArrayString(System.IO.Stream s)
+    {
+        // The outer count is of strings; each element is read with its own byte-count prefix, so
+        // empty strings come back as "".
+        int length = ReadStreamInt(s);
+        string[] v = new string[length];
+        for (int i = 0; i < length; ++i)
+        {
+            v[i] = ReadStreamString(s);
+        }
+        return v;
     }
 
     public static Vector3 ReadStreamVector3(Stream s)
@@ -484,5 +540,28 @@
         // The Quaternion constructor takes the raw components without normalising them.
         return new Quaternion(x, y, z, w);
     }
+
+    public static Vector3[] ReadStreamArrayVector3(Stream s)
+    {
+        int length = ReadStreamInt(s);
+        Vector3[] v = new Vector3[length];
+        for (int i = 0; i < length; ++i)
+        {
+            v[i] = ReadStreamVector3(s);
+        }
+        return v;
+    }
+
+    public static Quaternion[] ReadStreamArrayQuaternion(Stream s)
+    {
+        // Elements come back exactly as written, without normalising, like ReadStreamQuaternion.
+        int length = ReadStreamInt(s);
+        Quaternion[] v = new Quaternion[length];
+        for (int i = 0; i < length; ++i)
+        {
+            v[i] = ReadStreamQuaternion(s);
+        }
+        return v;
+    }
     #endregion
 }
